The query-string and plain-text forms of a credit note transaction write dates and numbers in whatever culture the current thread has. The same row gives a different TransDate or Amount on differently configured threads, and code that reads the text back cannot rely on it. Let callers of ToString, ToStringUrl and ToStringUrlParameters choose the culture for every date and number of the transaction itself. Calls that choose nothing must give exactly the text they give today. ToStringJson, and output that nests parent records, need no such choice and stay as they are.

ToStringUrlParameters builds one long fragment by concatenating each column, and the dates and numbers in it go through a bare ToString(). For DateTime, decimal and the integer types that call reads the current thread's culture. ToString and ToStringUrl only run string replacements over the finished fragment, so they inherit whatever the culture produced and have no way to influence it.

Take a row with Amount 1234.5 and a TransDate of 4 March 2024, 14:30. On a thread set to de-DE, ToStringUrl today contains &TransDate=04.03.2024 14:30:00 and &Amount=1234,5. On an en-GB thread the same row gives 04/03/2024 14:30:00 and 1234.5. A reader that assumes month first takes the British text for 3 April, and one that expects a decimal point misreads the German amount. Nothing in the text says which rules were used.

The smallest thing that serves callers is an overload of each of the three methods that takes an IFormatProvider, the type the framework's own ToString methods accept. With CultureInfo.InvariantCulture the row above gives &TransDate=03/04/2024 14:30:00 and &Amount=1234.5 on any thread. A caller who needs a particular national format can pass that CultureInfo instead, so I do not have to pick one format for everybody.

I could simply switch the existing methods to the invariant culture, and that would be shorter. It would also change the text that current callers receive, and some of it is probably shown to people or compared with earlier output. Swapping the thread's culture around the call is another route, but it changes shared state for the length of the call, including any query a parent lookup runs, and it needs a finally block to be safe. An explicit argument avoids both.

The existing signatures therefore stay, including the optional withParents, and I add overloads rather than a further optional parameter. That keeps already compiled callers working as well as method-group uses. Overload choice is unambiguous: a call without arguments can only bind to the form with the optional Boolean, or to the parameterless ToString and ToStringUrl, and a provider never converts to a Boolean. Code that fills a row from the database or reads EntryID, TransRef and Notes from it is untouched.

The column list should exist only once, so the concatenation moves into a private method that takes both withParents and the provider. The old ToStringUrlParameters passes null for the provider. The framework documents a null provider as meaning the current culture, which is what the bare ToString() does, so the default text stays the same character for character. The nullable columns need .Value before the call, because Nullable itself has no ToString that accepts a provider. Each of those calls sits in the branch where HasValue is true, so .Value cannot throw.

Parents are the awkward part. With withParents set, Debit, JobFK, Credit, UnitsOfMeasureFK and PostingChartFK are replaced by the parent's own ToStringUrlParameters(withParents), and that call carries no culture. A public form taking both arguments would yield a fragment with the transaction in one culture and its customer in another, which is worse than the present state. So the new public overload takes only the provider and always writes plain keys. ToStringJson nests parents by default, and for the same reason I leave it alone.

Dates and Amount are the visible cases, but I pass the provider to the integers too. Quantity is an int, and a culture may define its own negative sign, so Quantity of -3 is not guaranteed to look the same everywhere. Treating the keys, user ids and SysRowVersion alike also makes the promise easy to state: every date and number of the row follows the provider. IsDeleted is a Boolean whose text does not depend on culture, and TransRef, Notes and SysRef are already strings, so those stay as they are.

The rules for missing values do not move. EntryID below 1 and Amount equal to 0 are still written as =null, and empty keys are still left out, whichever provider is passed. The format is the provider's general one, so fractions of a second are lost under the invariant culture just as they are now. That limit belongs to the general date format, and I do not widen the work to cover it. The comment saying that dates follow the current culture stops being the whole truth, so it has to be reworded.

A test should set the thread to de-DE, build the row above with ValueDate, CreatedOn and UpdatedOn filled, and check that the invariant overloads give the same text as on an en-GB thread. It should also check that the calls without a provider equal the calls with null and still show 1234,5 under de-DE. A row with Amount 0 and no ValueDate should still give =null for both columns, and an empty Debit should still be absent.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of tbCreditNotesTransaction and turns its fields into text.
  * ToStringUrlParameters writes every column as a query-string fragment, and ToString, ToStringJson
- * and ToStringUrl rewrite that fragment with string replacements. Each foreign-key property loads
+ * and ToStringUrl rewrite that fragment with string replacements. Dates and numbers follow the
+ * current culture unless the caller passes an IFormatProvider to ToString, ToStringUrl or
+ * ToStringUrlParameters; those overloads never nest parents. Each foreign-key property loads
  * its parent record through a DTO query on first use and keeps it in a private field, and the
  * serializer may read those parents. The static methods only build EXEC strings for the
  * CreditNotesTransactionSelect procedure, whose name prefix comes from the shared SysDataSP.
@@ -29,10 +31,18 @@
         public String _SelectSQL { get { return "SELECT tbCreditNotesTransaction.EntryID, tbCreditNotesTransaction.Debit, tbCreditNotesTransaction.TransDate, tbCreditNotesTransaction.TransRef, tbCreditNotesTransaction.JobFK, tbCreditNotesTransaction.Amount, tbCreditNotesTransaction.ValueDate, tbCreditNotesTransaction.Credit, tbCreditNotesTransaction.Quantity, tbCreditNotesTransaction.UnitsOfMeasureFK, tbCreditNotesTransaction.PostingChartFK, tbCreditNotesTransaction.Notes, tbCreditNotesTransaction.CreatedBy, tbCreditNotesTransaction.CreatedOn, tbCreditNotesTransaction.UpdatedBy, tbCreditNotesTransaction.UpdatedOn, tbCreditNotesTransaction.IsDeleted, tbCreditNotesTransaction.SysRowVersion, tbCreditNotesTransaction.SysRef FROM   tbCreditNotesTransaction WITH (NOLOCK)"; } }
         public override string ToString()
         {
+            return ToString(null);
+        }
+        /// <summary>
+        /// Same text as ToString(), with dates and numbers written by formatProvider; null means
+        /// the current culture.
+        /// </summary>
+        public string ToString(IFormatProvider formatProvider)
+        {
             // Dropping "?&" puts the first field right after "?", and removing the quote marks
             // leaves readable text; for EntryID 5, "?&EntryID=5\"&TransDate=..." becomes
             // "?EntryID=5&TransDate=...".
-            return ToStringUrlParameters().Replace("&null", "&").Replace("?&", "?").Replace(@"""", "");
+            return ToStringUrlParameters(formatProvider).Replace("&null", "&").Replace("?&", "?").Replace(@"""", "");
         }
         public string ToStringJson(Boolean withParents = true)
         {
@@ -43,40 +53,61 @@
         }
         public string ToStringUrlParameters(Boolean withParents = false)
         {
+            return BuildUrlParameters(withParents, null);
+        }
+        /// <summary>
+        /// Writes the fragment without parents, with dates and numbers written by formatProvider;
+        /// null means the current culture.
+        /// </summary>
+        public string ToStringUrlParameters(IFormatProvider formatProvider)
+        {
+            return BuildUrlParameters(false, formatProvider);
+        }
+        private string BuildUrlParameters(Boolean withParents, IFormatProvider formatProvider)
+        {
             // Every field is appended as &Name=value followed by a quote. Empty nullable key
             // fields (Debit, JobFK, Credit, UnitsOfMeasureFK, PostingChartFK) are left out
             // entirely, while other missing values are written as =null; EntryID below 1 and
             // Amount equal to 0 also count as missing. TransDate, IsDeleted and SysRowVersion are
-            // always written, and dates follow the current culture. With withParents set, each
+            // always written. Dates and numbers follow formatProvider, or the current culture when
+            // it is null; it is not handed on to parents. With withParents set, each
             // present key is replaced by its parent's own fragment plus "}", so serializing
             // recurses and can query the database for each parent.
             return @"?"
-                + (EntryID < 1 ? "&EntryID=null" : "&EntryID=" + EntryID.ToString() + @"""")
-                + (!Debit.HasValue ? "" : !withParents ? "&Debit=" + Debit.ToString() + @"""" : "&Debit=" + CustomerDebit.ToStringUrlParameters(withParents) + "}")
-                + "&TransDate=" + TransDate.ToString() + @""""
+                + (EntryID < 1 ? "&EntryID=null" : "&EntryID=" + EntryID.ToString(formatProvider) + @"""")
+                + (!Debit.HasValue ? "" : !withParents ? "&Debit=" + Debit.Value.ToString(formatProvider) + @"""" : "&Debit=" + CustomerDebit.ToStringUrlParameters(withParents) + "}")
+                + "&TransDate=" + TransDate.ToString(formatProvider) + @""""
                 + (String.IsNullOrEmpty(TransRef) ? "&TransRef=null" : "&TransRef=" +TransRef + @"""")
-                + (!JobFK.HasValue ? "" : !withParents ? "&JobFK=" + JobFK.ToString() + @"""" : "&JobFK=" + JobJobFK.ToStringUrlParameters(withParents) + "}")
-                + (Amount == 0 ? "&Amount=null" : "&Amount=" + Amount.ToString() + @"""")
-                + (!ValueDate.HasValue ? "&ValueDate=null" : "&ValueDate=" + ValueDate.ToString() + @"""")
-                + (!Credit.HasValue ? "" : !withParents ? "&Credit=" + Credit.ToString() + @"""" : "&Credit=" + CustomerCredit.ToStringUrlParameters(withParents) + "}")
-                + (!Quantity.HasValue ? "&Quantity=null" : "&Quantity=" + Quantity.ToString() + @"""")
-                + (!UnitsOfMeasureFK.HasValue ? "" : !withParents ? "&UnitsOfMeasureFK=" + UnitsOfMeasureFK.ToString() + @"""" : "&UnitsOfMeasureFK=" + UnitsOfMeasureUnitsOfMeasureFK.ToStringUrlParameters(withParents) + "}")
-                + (!PostingChartFK.HasValue ? "" : !withParents ? "&PostingChartFK=" + PostingChartFK.ToString() + @"""" : "&PostingChartFK=" + PostingChartPostingChartFK.ToStringUrlParameters(withParents) + "}")
+                + (!JobFK.HasValue ? "" : !withParents ? "&JobFK=" + JobFK.Value.ToString(formatProvider) + @"""" : "&JobFK=" + JobJobFK.ToStringUrlParameters(withParents) + "}")
+                + (Amount == 0 ? "&Amount=null" : "&Amount=" + Amount.ToString(formatProvider) + @"""")
+                + (!ValueDate.HasValue ? "&ValueDate=null" : "&ValueDate=" + ValueDate.Value.ToString(formatProvider) + @"""")
+                + (!Credit.HasValue ? "" : !withParents ? "&Credit=" + Credit.Value.ToString(formatProvider) + @"""" : "&Credit=" + CustomerCredit.ToStringUrlParameters(withParents) + "}")
+                + (!Quantity.HasValue ? "&Quantity=null" : "&Quantity=" + Quantity.Value.ToString(formatProvider) + @"""")
+                + (!UnitsOfMeasureFK.HasValue ? "" : !withParents ? "&UnitsOfMeasureFK=" + UnitsOfMeasureFK.Value.ToString(formatProvider) + @"""" : "&UnitsOfMeasureFK=" + UnitsOfMeasureUnitsOfMeasureFK.ToStringUrlParameters(withParents) + "}")
+                + (!PostingChartFK.HasValue ? "" : !withParents ? "&PostingChartFK=" + PostingChartFK.Value.ToString(formatProvider) + @"""" : "&PostingChartFK=" + PostingChartPostingChartFK.ToStringUrlParameters(withParents) + "}")
                 + (String.IsNullOrEmpty(Notes) ? "&Notes=null" : "&Notes=" +Notes + @"""")
-                + (!CreatedBy.HasValue ? "&CreatedBy=null" : "&CreatedBy=" + CreatedBy.ToString() + @"""")
-                + (!CreatedOn.HasValue ? "&CreatedOn=null" : "&CreatedOn=" + CreatedOn.ToString() + @"""")
-                + (!UpdatedBy.HasValue ? "&UpdatedBy=null" : "&UpdatedBy=" + UpdatedBy.ToString() + @"""")
-                + (!UpdatedOn.HasValue ? "&UpdatedOn=null" : "&UpdatedOn=" + UpdatedOn.ToString() + @"""")
+                + (!CreatedBy.HasValue ? "&CreatedBy=null" : "&CreatedBy=" + CreatedBy.Value.ToString(formatProvider) + @"""")
+                + (!CreatedOn.HasValue ? "&CreatedOn=null" : "&CreatedOn=" + CreatedOn.Value.ToString(formatProvider) + @"""")
+                + (!UpdatedBy.HasValue ? "&UpdatedBy=null" : "&UpdatedBy=" + UpdatedBy.Value.ToString(formatProvider) + @"""")
+                + (!UpdatedOn.HasValue ? "&UpdatedOn=null" : "&UpdatedOn=" + UpdatedOn.Value.ToString(formatProvider) + @"""")
                 + "&IsDeleted=" + IsDeleted.ToString() + @""""
-                + "&SysRowVersion=" + SysRowVersion.ToString() + @""""
+                + "&SysRowVersion=" + SysRowVersion.ToString(formatProvider) + @""""
                 + (String.IsNullOrEmpty(SysRef) ? "&SysRef=null" : "&SysRef=" +SysRef + @"""")
                 + @"""";
         }
         public string ToStringUrl()
         {
+            return ToStringUrl(null);
+        }
+        /// <summary>
+        /// Same text as ToStringUrl(), with dates and numbers written by formatProvider; null means
+        /// the current culture.
+        /// </summary>
+        public string ToStringUrl(IFormatProvider formatProvider)
+        {
             // Strips "?" and all quotes but keeps the leading "&", so "?&EntryID=5\"&..." becomes
             // "&EntryID=5&...".
-            return ToStringUrlParameters().Replace(@"?", "").Replace(@"""", "").Replace(@"""", "");
+            return ToStringUrlParameters(formatProvider).Replace(@"?", "").Replace(@"""", "").Replace(@"""", "");
         }
 
         #region Foreign Keys
